Rotating a System Credential accepts a buffer that starts with a valid ECDSA public key and carries extra bytes after it, such as a trailing newline or a second key. The check passes, and the whole buffer, extra bytes included, is then stored as the credential. The stored record should hold the key and nothing else. Material with anything after the key should be refused as invalid material, with a detail that says so and gives the number of extra bytes. Clean keys must rotate as before, and unparseable material must keep its present refusal text.

The System rotation checks its material by importing the supplied span into a throwaway ECDsa object and treating the absence of a CryptographicException as proof that the material is good. The trouble is in the second argument of that call, which is a discard. ImportSubjectPublicKeyInfo reads one encoded structure from the front of the span and reports how many bytes it consumed; it does not object when the span is longer than that. So the present check answers "does this buffer begin with a key?", while the method needs the answer to "is this buffer a key?".

The difference matters because of what follows. The comment just below the check says that ToArray copies the caller's bytes into the effect, and that copy is of the whole buffer, not of the part the import read. Whatever trails the key is therefore written along with it. Code that imports the stored bytes again probably never notices, but anything that compares stored material byte for byte, or fingerprints it, would probably see a different credential for the same key. I have not checked which readers do that; the record is wrong either way.

An example makes it concrete. An ordinary P-256 public key in this format is 91 bytes. If an operator's tool reads it from a file that ends in a newline, the method receives 92 bytes. Today the import consumes 91, that number is thrown away, no exception occurs, and the effect is built from all 92. With the count kept, the surplus is 92 minus 91, so the attempt ends as InvalidMaterial with a detail naming 1 further byte. The clean 91-byte buffer gives a surplus of zero and goes on to the shared rotation just as it does now.

There are two ways to respond to a surplus: trim the buffer to the consumed length, or refuse it. Trimming is tempting because the newline case would simply work. But the count alone does not say what the extra bytes are. Two keys concatenated by mistake would also be trimmed, and the rotation would quietly pick the first one, which may not be the one the operator meant. Rotation replaces working material, so guessing wrong means a System that can no longer authenticate with the key it holds. Refusing costs the operator one retry with a clean buffer, and this method already has an outcome kind for material it cannot accept, so I refuse.

I keep InvalidMaterial for both cases, because callers that branch on the kind should treat them alike. The detail has to differ, though. Saying that the material is not an importable key would be untrue of a buffer whose first 91 bytes import perfectly well, and it would send the operator looking at the wrong thing. The existing sentence stays word for word for material that fails to parse, and the new one states how many bytes follow the key and asks for the structure alone.

With two reasons for one refusal, I would rather not repeat the Refused call inside the public method. A small private helper, SystemMaterialDefect, returns the sentence describing the fault, or null when the buffer is exactly one key, and RotateSystemAsync asks it once before handing over to RotateAsync. The exception handling moves with the import and keeps its reach: only CryptographicException becomes a refusal, and anything else still propagates. The method is not async, so passing the span on is fine.

An empty buffer needs no special treatment, since the import throws on it and it gets the existing sentence. The surplus cannot be negative, because the import cannot consume more than it was given, so comparing with zero is enough. The method summary and the overview at the top both describe the material check, so each should say that the key has to fill the supplied bytes.

A test should pin four things: a clean exported key still rotates; the same key with one byte appended is refused as InvalidMaterial, with the count in the detail and nothing submitted to the store; two keys back to back are refused, with the second key's length as the count; and random bytes still get the old sentence. The second and third cases are the ones that fail today, because the attempt goes ahead with the extra bytes in the effect.

@@ -1,6 +1,7 @@
 /*
  * Rotates the Credential of an existing Principal, either a Human passphrase or a System public
- * key. Each public method first checks the new material without touching any store, then passes a
+ * key. Each public method first checks the new material without touching any store; a public key
+ * must fill the supplied bytes exactly, with nothing after it. The method then passes a
  * factory to the shared RotateAsync. RotateAsync checks the accountable actor, the declared basis,
  * the target's category and the slot's Active lifecycle, in that order, and refuses at the first
  * failure. Only after all of these pass does it call the factory with the Active slot, so the
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Rotates a System Credential. The subject public key must import as an ECDSA key
-    /// (SubjectPublicKeyInfo).
+    /// (SubjectPublicKeyInfo) and fill the supplied bytes exactly, because those bytes are stored
+    /// as they stand.
     /// </summary>
     public Task<CredentialRotationOutcome> RotateSystemAsync(
         PrincipalId accountableActor,
@@ -118,20 +120,12 @@
         DateTimeOffset effectiveInstant,
         CancellationToken ct = default)
     {
-        // The key is imported only to prove it parses as SubjectPublicKeyInfo for ECDSA; the
-        // imported object is disposed and never used.
-        try
-        {
-            using var candidate = ECDsa.Create();
-            candidate.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo.Span, out _);
-        }
-        catch (CryptographicException)
-        {
-            // Only a CryptographicException becomes InvalidMaterial; any other exception from the
-            // import is not caught here.
+        // This runs before any directory or slot lookup, so bad material is refused even for an
+        // unknown subject.
+        if (SystemMaterialDefect(subjectPublicKeyInfo.Span) is { } defect)
+        {
             return Task.FromResult(CredentialRotationOutcome.Refused(
-                CredentialRotationOutcomeKind.InvalidMaterial,
-                "The material is not an importable ECDSA public key (SubjectPublicKeyInfo)."));
+                CredentialRotationOutcomeKind.InvalidMaterial, defect));
         }
 
         // ToArray copies the caller's bytes into the effect, so later changes to the caller's
@@ -153,6 +147,36 @@
         ICredentialMaterialSubstitution material,
         Occurrence declaration) =>
         new(new[] { (StateEffect)material }, new[] { declaration });
+
+    /// <summary>
+    /// States what is wrong with the supplied System key material, or returns null when it is
+    /// exactly one importable ECDSA public key.
+    /// </summary>
+    private static string? SystemMaterialDefect(ReadOnlySpan<byte> subjectPublicKeyInfo)
+    {
+        int keyLength;
+        // The key is imported only to prove it parses and to learn where it ends; the imported
+        // object is disposed and never used.
+        try
+        {
+            using var candidate = ECDsa.Create();
+            candidate.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out keyLength);
+        }
+        catch (CryptographicException)
+        {
+            // Only a CryptographicException is a defect of the material; any other exception from
+            // the import is not caught here.
+            return "The material is not an importable ECDSA public key (SubjectPublicKeyInfo).";
+        }
+
+        // The import stops at the end of the key and ignores whatever follows, so the surplus has
+        // to be looked for here.
+        var surplus = subjectPublicKeyInfo.Length - keyLength;
+        return surplus == 0
+            ? null
+            : $"The material is an ECDSA public key followed by {surplus} further byte(s). Supply " +
+              "the SubjectPublicKeyInfo alone.";
+    }
 
     private async Task<CredentialRotationOutcome> RotateAsync(
         PrincipalId accountableActor,
